When the area available for the date is smaller than the margin taken from both sides, or has no size at all, the date rectangle comes out with a negative width or height. That rectangle is published as OriginalDateBounds and used for drawing. The bounds should never be negative, and no date should be drawn where no area remains. Layouts with enough room must be unaffected.

Both CalculateDateDrawBounds and DrawPrintDecoration finish the rectangle with outterBounds.Inflate(-offset.X, -offset.Y). That moves each edge inwards by the full offset, whatever the size of the rectangle, so the width shrinks by twice offset.X and the height by twice offset.Y. Nothing compares the offset with the size first. If the base is narrower than twice the offset, the left and right edges pass each other and the result is inverted.

With the postcard offset of 70, 46 that the comment uses, a rectangle at 0,0 of 1000 by 1500 gives 70,46 and 860 by 1408, which is right. A rectangle at 0,0 of 100 by 1500 gives 70,46 and -40 by 1408 today. A zero-sized base at the origin with an offset of 32 on both axes gives 32,32 and -64 by -64. I expect the zero-sized case when a layout supplies no image rectangle, though that depends on the layout data. The first method publishes such values through OriginalDateBounds, and the second converts them with ToSKRect and hands them to DateRenderer, which probably has no sensible answer for them.

I want to limit the inset on each axis to half the size of the base. Where the offset fits, the smaller value is the offset itself, so the 860 by 1408 result stands. Where it does not fit, the axis collapses onto its centre: the 100 by 1500 case becomes 50,46 and 0 by 1408, and the zero-sized case stays at 0,0 with no size. Clamping only the width and height to zero after Inflate would be shorter, but it would leave the position at 70, or at 32 in the empty case, which can lie outside the base rectangle. Halving keeps the result inside it. The two methods have to agree, so the rule belongs in one private helper that both call, not in two copies of the same arithmetic.

A collapsed rectangle still should not reach the renderer, because there is nowhere to put the text. DrawPrintDecoration therefore returns before creating DateRenderer when the width or height is zero or less. Saved images are drawn the same way, so they skip the date too. This also covers an offset that is exactly half the size, which already yields zero today but is still passed on. The visible cost is that a very small area shows no date; I prefer that to text placed from crossed edges. The header comment says the rectangle is always passed to DateRenderer, so it needs to mention the exception.

A test should pin the ordinary postcard result unchanged, the 100 by 1500 case with zero width at 50, and the empty base staying at the origin with zero size. It should also check that drawing with either of the last two leaves the canvas untouched. Anything that reads OriginalDateBounds sees a difference only where the width or height used to be negative.

@@ -3,7 +3,8 @@
  * CalculateDateDrawBounds stores the layout map and print attributes, then derives the base size
  * and the date rectangle. It must run before any drawing, and the public constructor calls it.
  * DrawPrintDecoration rebuilds the same rectangle from the stored state and passes it, with the
- * page matrix, to DateRenderer, and saved images are drawn the same way. getOffset supplies the
+ * page matrix, to DateRenderer, and saved images are drawn the same way. Nothing is drawn when the
+ * inset leaves no area for the date. getOffset supplies the
  * inset for each paper type and borderless mode.
  */
 using SkiaSharp;
@@ -113,11 +114,23 @@
                 outterBounds = new Xamarin.Forms.Rectangle(printingRect.X, printingRect.Y, printingRect.Width, printingRect.Height);
             }
 
-            // Inflating by the negated offset shrinks every side. For example, a printing
-            // rectangle at 0,0 of 1000 by 1500 with the postcard offset 70, 46 becomes a rectangle
-            // at 70,46 of 860 by 1408.
-            outterBounds = outterBounds.Inflate(-offset.X, -offset.Y);
+            // The offset shrinks every side. For example, a printing rectangle at 0,0 of
+            // 1000 by 1500 with the postcard offset 70, 46 becomes a rectangle at 70,46 of
+            // 860 by 1408.
+            outterBounds = insetBounds(outterBounds, offset);
             OriginalDateBounds = outterBounds;
+        }
+
+        /// <summary>
+        /// Shrinks every side of the rectangle by the offset. The inset is limited to half the
+        /// size on each axis, so a rectangle too small for the offset collapses onto its centre
+        /// instead of getting a negative width or height.
+        /// </summary>
+        private static Xamarin.Forms.Rectangle insetBounds(Xamarin.Forms.Rectangle bounds, Xamarin.Forms.Point offset)
+        {
+            var insetX = System.Math.Min(offset.X, bounds.Width / 2);
+            var insetY = System.Math.Min(offset.Y, bounds.Height / 2);
+            return bounds.Inflate(-insetX, -insetY);
         }
 
         // デコレーションデータから出力画像へ
@@ -153,7 +166,12 @@
                 var printingRect = layoutmap.PrintingRect;
                 outterBounds = new Xamarin.Forms.Rectangle(printingRect.X, printingRect.Y, printingRect.Width, printingRect.Height);
             }
-            outterBounds = outterBounds.Inflate(-offset.X, -offset.Y);
+            outterBounds = insetBounds(outterBounds, offset);
+            if (outterBounds.Width <= 0 || outterBounds.Height <= 0)
+            {
+                // No area is left for the date, so there is nothing to draw.
+                return;
+            }
 
             var renderer = new DateRenderer();
             // The inset rectangle is converted to an SKRect and passed, with the page matrix and
